Some of the voice contracts repeat information held elsewhere in the same object, and when a payload leaves the repeated part out, the object contradicts itself. A multi-change view with rows but no summary reports zero for every count. A consult result with links but no primary link has an empty one, and a result carrying a real offer still says its offer kind is "none". Anything that trusts the short form then tells the user the wrong thing. When the short form is missing or blank, it should agree with the details beside it. Values the payload does send must be kept.

Three members in these contracts restate something their neighbours already hold. Summary counts what is in Changes and Rejected, Link is described as the first of Links, and OfferKind names the kind of the Offer. Each has its own fixed default, though: a fresh MultiChangeSummary, an empty string and "none". Nothing connects a member to the data it restates, so a payload that omits the short form yields an object that disagrees with itself.

The comments admit this in two of the cases. The one on Summary says it defaults to all-zero counts when the payload has no summary, and the one on Offer says the record does not tie it to OfferKind. For a missing string with no other source, an empty default is honest. Here it is not, because the right answer sits in the next property and the default positively denies it.

Take a view payload without a summary that has three changes, with statuses "applied", "submitted" and "failed", and one rejected entry. Today Summary is all zeros, so the view claims a total of 0 next to four entries. With the counts taken from the rows, it reads Total 4, Accepted 3, Rejected 1, Applied 1, Submitted 1, Failed 1 and Skipped 0.

For a consult result, suppose links holds "a" and "b", there is no link, and the offer has the kind "command" while offerKind is absent. At present Link is "" and OfferKind is "none", even though Offer is set. Under the new getters Link is "a" and OfferKind is "command". If the same payload also sends link "b", Link stays "b", since a sent value that is not blank always wins.

I compute the fallback when the property is read, not when it is set. The serializer assigns init properties one after another, and the order of names in the JSON is not something to depend on: link may arrive before links, and offerKind before offer. An init accessor that peeked at its neighbour would work for one order and fail for the other. A getter over a backing field only looks once the object is complete, and it also behaves under a with expression that replaces Offer or Links.

The other obvious route is to let each consumer work around the gap. I know that the code collecting assistant links adds consult.Link first and then walks consult.Links with the same set of seen entries, which already amounts to such a workaround. Repeating that for counts and offer kinds would scatter one rule over several places. Putting it in the contract leaves that collector alone: it would now meet the first link through Link and probably skip it on the second pass, giving the same list.

The backing fields need a way to say "not sent", so they are nullable and start out null. For the two strings I treat blank like missing, because an empty primary link beside a filled list is the same contradiction. One small consequence is that an explicitly empty or null offerKind now reads as the offer's kind, or as "none" when there is no offer or the offer's own kind is blank. An explicit "none" next to an offer is kept, since the sender may mean to withhold it.

Summary is all or nothing. If the payload sends one, I hand it back untouched, even when it fills in only some counters, because the sender may know about rows it did not include. Mixing sent and counted numbers in one object would be harder to explain than either source alone. If there is no summary and no rows, the result is still all zeros, so an empty view reads as it does now.

The least certain part is the status words. A caller compares a row's Status with "submitted", so that value is firm. "applied", "failed" and "skipped" I infer from the counter names, and they still have to be checked against what the service sends. A status that matches none of them only leaves those counters alone, while the row still counts towards Total and Accepted. Counting Changes as the accepted entries is likewise an inference, from Rejected being a separate list.

An explicit null for a list must not make things worse. Reading Summary beside a null Changes returns zeros today, so the counting accepts null lists and treats them as empty, and matching rows by pattern passes over a null entry. Link checks its list by pattern too, so a null or empty Links gives an empty string. None of this repairs consumers that loop over a null list themselves; that is a separate question.

Property names, attributes and the get and init shape stay as they are, so callers that build or read these records still compile. Two effects are worth knowing. Writing such an object back to JSON now emits the filled-in value instead of the empty one. Record equality also compares the stored fields, so a result that was sent a link and one that takes the same link from its list read alike without being equal. The comments that promise an empty default or deny the tie to OfferKind have to change along with the behaviour.

Tests should deserialize, not only construct, because the order of names is the interesting part. I would pin down link before and after links, and offerKind before and after offer, with both orders giving the same result. Beyond that: a sent summary that disagrees with its rows comes back unchanged, an absent one matches the example above, an explicit "none" beside an offer survives, and an empty payload still yields zeros, an empty link and "none".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// No JsonPropertyName attributes here, so JSON names follow the serializer options; a property
-    /// absent from the JSON keeps its empty default.
+    /// absent from the JSON keeps its empty default, except Summary, which is then counted from
+    /// the rows.
     /// </summary>
     public string Id { get; init; } = "";
     public string ConfirmCode { get; init; } = "";
@@ -26,9 +27,16 @@
     public List<MultiChangeRow> Changes { get; init; } = new();
     public List<MultiChangeReject> Rejected { get; init; } = new();
     /// <summary>
-    /// Defaults to all-zero counts when the payload has no summary.
-    /// </summary>
-    public MultiChangeSummary Summary { get; init; } = new();
+    /// Returned as sent when the payload has a summary; otherwise counted from Changes and
+    /// Rejected, so the counts do not contradict the rows next to them.
+    /// </summary>
+    public MultiChangeSummary Summary
+    {
+        get => _summary ?? MultiChangeSummary.FromRows(Changes, Rejected);
+        init => _summary = value;
+    }
+
+    private readonly MultiChangeSummary? _summary;
 }
 
 public sealed record MultiChangeSummary
@@ -40,6 +48,49 @@
     public int Submitted { get; init; }
     public int Failed { get; init; }
     public int Skipped { get; init; }
+
+    /// <summary>
+    /// Counts the rows of a view that came without a summary. Every change row is an accepted one;
+    /// a row whose status has no counter here still counts towards Total and Accepted.
+    /// </summary>
+    internal static MultiChangeSummary FromRows(
+        List<MultiChangeRow>? changes,
+        List<MultiChangeReject>? rejected)
+    {
+        int accepted = changes?.Count ?? 0;
+        int refused = rejected?.Count ?? 0;
+        int applied = 0, submitted = 0, failed = 0, skipped = 0;
+
+        foreach (var row in changes ?? [])
+        {
+            switch (row)
+            {
+                case { Status: "applied" }:
+                    applied++;
+                    break;
+                case { Status: "submitted" }:
+                    submitted++;
+                    break;
+                case { Status: "failed" }:
+                    failed++;
+                    break;
+                case { Status: "skipped" }:
+                    skipped++;
+                    break;
+            }
+        }
+
+        return new MultiChangeSummary
+        {
+            Total = accepted + refused,
+            Accepted = accepted,
+            Rejected = refused,
+            Applied = applied,
+            Submitted = submitted,
+            Failed = failed,
+            Skipped = skipped,
+        };
+    }
 }
 
 /// <summary>
@@ -64,6 +115,8 @@
 /// <summary>
 /// Read-only Voice Advisor answer. Metadata-only — never a
 /// write/publish/sync authority token.
+/// Link and OfferKind restate Links and Offer; when the payload leaves one of them out or blank,
+/// it is read from the member it restates.
 /// </summary>
 public sealed record VoiceConsultResult
 {
@@ -97,20 +150,34 @@
     [JsonPropertyName("gateReason")]
     public string GateReason { get; init; } = "";
 
-    /// <summary>Primary deep link (first of Links).</summary>
+    /// <summary>Primary deep link; the first of Links unless the payload names one.</summary>
     [JsonPropertyName("link")]
-    public string Link { get; init; } = "";
+    public string Link
+    {
+        get => !string.IsNullOrEmpty(_link) ? _link : Links is { Count: > 0 } ? Links[0] : "";
+        init => _link = value;
+    }
+
+    private readonly string? _link;
 
     [JsonPropertyName("links")]
     public List<string> Links { get; init; } = [];
 
-    /// <summary>none | open-panel | command</summary>
+    /// <summary>none | open-panel | command; the kind of Offer unless the payload names one.</summary>
     [JsonPropertyName("offerKind")]
-    public string OfferKind { get; init; } = "none";
-
-    /// <summary>
-    /// Null when no offer is sent; the record does not tie it to OfferKind, which keeps its own
-    /// "none" default.
+    public string OfferKind
+    {
+        get => !string.IsNullOrEmpty(_offerKind) ? _offerKind
+            : Offer is { Kind.Length: > 0 } ? Offer.Kind
+            : "none";
+        init => _offerKind = value;
+    }
+
+    private readonly string? _offerKind;
+
+    /// <summary>
+    /// Null when no offer is sent; OfferKind then reads "none" unless the payload says otherwise.
+    /// An OfferKind that was sent is kept even if it differs from the kind in here.
     /// </summary>
     [JsonPropertyName("offer")]
     public VoiceConsultOffer? Offer { get; init; }
